Starting the application keeps the UI thread spinning at full speed while it waits for background work: the software update check and each device connection attempt are followed by a tight loop that pumps the dispatcher over and over. The hardware update check is worse, since it calls the update server directly on the UI thread and the splash window freezes until it answers. A slow or unresponsive update server can therefore stall startup with no upper bound. Startup should stay responsive and idle while waiting. Both online update checks should give up after a bounded wait and let startup continue without them.

During startup the code runs several slow steps while the splash window is visible. The software update check and the device connection each run on a BackgroundWorker. The UI thread then waits in a loop of the form `while (worker.IsBusy) Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }))`. A Background-priority Invoke of an empty action returns as soon as the queue has drained down to that priority. When nothing is pending the loop simply goes round again. For the whole time the worker runs, one core is burned doing nothing useful. The splash still repaints, but only because the spin happens to let messages through, not because the thread waits for anything.

The hardware update check does not even get that much. Once a device reports `ActualConnected`, it builds a `HardwareInfo` and calls `UpdateHelper.GetUpdateInfo(hardware)` directly on the UI thread. That is a network round trip, and while it runs the splash cannot repaint or respond at all. Neither online check has any time limit. If the update server accepts the connection and then never answers, the software check keeps the spin loop going for as long as the request hangs, and the hardware check freezes the window for the same time. Startup simply never reaches the main window.

I want one way of waiting for a boot step that every such step shares. It should start the worker, keep the splash's message loop running properly, return as soon as the worker has finished, and optionally give up after a time limit. It should report whether the work finished in time. A nested `DispatcherFrame` pushed with `Dispatcher.PushFrame` fits this well. It is the same mechanism a modal dialog uses. The thread sleeps in the normal message wait and wakes only for real messages. A `RunWorkerCompleted` handler sets `frame.Continue = false` to end the wait, and for the timeout a `DispatcherTimer` does the same thing when it ticks.

The completion signal needs care. `RunWorkerCompleted` is posted to the synchronization context that was current when `RunWorkerAsync` was called, which here is the dispatcher's, so the handler runs inside the pushed frame and ends it. The handler removes itself so a worker can be waited on again. `connectWorker` is run twice when the first attempt fails. On the second run only one fresh subscription exists, and the handler that logs errors, which is already attached, keeps working as it does now. If the wait ends by timeout, the handler is still attached, and the helper removes it in a `finally` block. That way a late completion does not try to stop a frame that has already been left. The timer is stopped in the same block. If `RunWorkerAsync` throws, for example because the worker is busy, the exception still reaches the caller as before and nothing is left subscribed.

I also considered keeping the loops and adding a `Thread.Sleep` or a stopwatch inside them. That would lower CPU use, but it makes the splash lag by the sleep interval and still puts a hand-rolled loop in three places. It also does nothing for the hardware check, which has no worker at all. A plain `Task` with `Wait(timeout)` would block the UI thread outright, which is the very problem in the hardware path. Running everything through BackgroundWorker and a dispatcher frame stays close to what the code already does and only replaces the waiting part.

Timeouts apply only to the two update checks. Both are optional: if they fail today, the exception is caught, logged, and startup continues, so giving up on a slow server is consistent with how failures are already treated. The device connection is different. `context.InitContext` and `context.ConstructContext` prepare the context that the main window is later built from. The result decides whether the model selection dialog appears, and the worker cannot be cancelled. Abandoning it halfway would leave the context in an unknown state while a background thread keeps changing it. So the connection waits get no limit, passed as `TimeSpan.Zero`, and the helper treats any non-positive timeout as "wait until finished". They only gain the idle wait.

For the limit itself I use a single static value of fifteen seconds. Both checks use it. It is long enough for a normal request on a slow line and short enough that a stuck server costs a noticeable but bounded delay instead of a hang. Both checks report a timeout at Error level with the number of seconds, so the boot log shows why no update information appeared.

A timed-out worker keeps running in the background and may still assign its result later. If the code after the wait read the captured variable directly, a result that lands just after the timeout decision could slip into the update logic, or a write and a read could race. To avoid that, each worker writes into its own captured variable. After the wait, the code takes a snapshot: the fetched result if the work finished, otherwise null. Everything after that reads only the snapshot. For the software check the snapshot keeps the existing name `updateResult`. The log line and the update dialog condition below it stay as they are, and that condition already treats null as "no update".

The hardware check now needs a null check of its own. Before, it called `result.ToString()` and read `result.Result` directly. That was fine because any failure threw into the surrounding catch first. Now a null snapshot is normal after a timeout or a caught worker exception. So printing the result, logging "Hardware update info", and showing the forced update prompt all move under `if (result != null)`. The prompt text, its icon, and its condition stay the same. An exception from `GetUpdateInfo` is now caught inside the worker and logged with its message, as the outer catch did before. The outer catch stays for failures while building `HardwareInfo`, such as a connect point that is not a `HIDConnectPoint`.

Here is an example where the update server hangs for a minute during the software check. Today the UI thread spins for that whole minute, then logs the result and continues. With the new code the frame ends after fifteen seconds. The log gets an Error entry for the check timing out after 15s, and `updateResult` is null, so "SYS_CHECK_UPDATE:" is logged with an empty value and no update window opens. Startup moves on to "SYS_CONNECT_DEVICE" at 20 percent. When the server answers normally within, say, half a second, the worker completes, the frame ends right away, and the behaviour is exactly as today, including the forced update shutdown path.

Here is a second example where a device is connected and the hardware update request hangs. Today the splash freezes at 90 percent for as long as the request takes. With the new code the splash keeps painting. After fifteen seconds a "Check hardware update timeout 15s" error is logged, no prompt is shown, and startup reaches "SYS_CREATE_UI". One accepted consequence is that a forced update notice can be missed on a boot where the server is too slow. It will appear on the next start when the server answers in time.

One more consideration is re-entrancy. A pushed frame processes messages just as the old loop did, so input to the splash window is handled during the wait, as it already is today. The frame also exits by itself if the dispatcher starts shutting down, because `DispatcherFrame` is created with exit-on-request. In that case the helper reports that the work did not finish, and the callers treat it like a timeout.

A test should check four things. The helper returns true and leaves the handler unsubscribed when a short job completes. It returns false after roughly the given timeout for a job that sleeps longer. A later completion of that job raises nothing on the frame. A worker can be waited on twice in a row, as the connection retry does. At the level of startup, a stubbed update call that blocks longer than the limit should still let boot reach the main window, with the timeout entry in the log.

@@ -34,6 +34,11 @@
 
         const string BootStepPrefix = "加载资源语言：";
 
+        /// <summary>
+        /// 启动阶段联网检查更新的最长等待时间，超时后继续启动
+        /// </summary>
+        static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(15);
+
         #region Log
         static MemoryMappedFile mMemoryMappedFile;
 
@@ -381,7 +386,7 @@
             int connectState;
             if (InternetGetConnectedState(out connectState, 0))
             {
-                CheckUpdateResult updateResult = null;
+                CheckUpdateResult fetchedUpdate = null;
                 LogBootInfo(BootStepPrefix + FindLocaleString("SYS_CHECK_UPDATE") + " : " + mainWindowClass);
                 ShowBootStatus("SYS_CHECK_UPDATE", 10);
 
@@ -391,18 +396,20 @@
                     try
                     {
                         Thread.Sleep(100);
-                        updateResult = UpdateHelper.GetUpdateInfo(UpdateHelper.GetSoftwareInfo());
+                        fetchedUpdate = UpdateHelper.GetUpdateInfo(UpdateHelper.GetSoftwareInfo());
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex.Message);
                     }
                 };
-                updateWorker.RunWorkerAsync();
-                while (updateWorker.IsBusy)
-                {
-                    Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-                }
+                bool updateChecked = WaitBootWork(updateWorker, UpdateCheckTimeout);
+                if (!updateChecked)
+                {
+                    LogBootInfo(String.Format("{0}:timeout {1}s", FindLocaleString("SYS_CHECK_UPDATE"), UpdateCheckTimeout.TotalSeconds), LogLevel.Error);
+                }
+                // 超时后后台线程仍可能写入结果，这里只采用按时返回的结果
+                CheckUpdateResult updateResult = updateChecked ? fetchedUpdate : null;
 
                 LogBootInfo(String.Format("{0}:{1}", FindLocaleString("SYS_CHECK_UPDATE"), updateResult));
 
@@ -440,11 +447,8 @@
 
             try
             {
-                connectWorker.RunWorkerAsync();
-                while (connectWorker.IsBusy)
-                {
-                    Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-                }
+                // 设备连接无法中途放弃，不设超时，只保持启动窗口响应
+                WaitBootWork(connectWorker, TimeSpan.Zero);
 
                 if (connectResult != ConnectDeviceResult.Success)
                 {
@@ -470,11 +474,7 @@
                     }
 
                     LogBootInfo("Connect device with model:" + modelName + " again");
-                    connectWorker.RunWorkerAsync();
-                    while (connectWorker.IsBusy)
-                    {
-                        Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-                    }
+                    WaitBootWork(connectWorker, TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
@@ -511,15 +511,38 @@
 					hardware.ProtocalVersion = deviceDescription.Protocol;
 					hardware.BTVersion = deviceDescription.BTVersion;
                     hardware.SerialNo = deviceDescription.SerialNo;
-                    CheckUpdateResult result = UpdateHelper.GetUpdateInfo(hardware);
-
-                    Console.WriteLine(result.ToString());
-                    logger.Info(string.Format("Hardware update info:{0}", result));
-
-					if (result.Result == CheckUpdateValue.Known_BookUpdateReturnByte && result.HasUpdate && result.MustForceUpdate)
-					{
-						new ACME.MessageBox(TryFindResource("PROMPT_REQUIRE_UPDATE").ToString(), "", MessageBoxImage.Exclamation, MessageBoxButton.OK, null).ShowDialog();
-					}
+
+                    CheckUpdateResult fetchedHardwareUpdate = null;
+                    var hardwareWorker = new BackgroundWorker();
+                    hardwareWorker.DoWork += (s, args) =>
+                    {
+                        try
+                        {
+                            fetchedHardwareUpdate = UpdateHelper.GetUpdateInfo(hardware);
+                        }
+                        catch (Exception workerException)
+                        {
+                            logger.Error(workerException.Message);
+                        }
+                    };
+                    bool hardwareChecked = WaitBootWork(hardwareWorker, UpdateCheckTimeout);
+                    if (!hardwareChecked)
+                    {
+                        LogBootInfo(String.Format("Check hardware update timeout {0}s", UpdateCheckTimeout.TotalSeconds), LogLevel.Error);
+                    }
+                    // 超时后后台线程仍可能写入结果，这里只采用按时返回的结果
+                    CheckUpdateResult result = hardwareChecked ? fetchedHardwareUpdate : null;
+
+                    if (result != null)
+                    {
+                        Console.WriteLine(result.ToString());
+                        logger.Info(string.Format("Hardware update info:{0}", result));
+
+						if (result.Result == CheckUpdateValue.Known_BookUpdateReturnByte && result.HasUpdate && result.MustForceUpdate)
+						{
+							new ACME.MessageBox(TryFindResource("PROMPT_REQUIRE_UPDATE").ToString(), "", MessageBoxImage.Exclamation, MessageBoxButton.OK, null).ShowDialog();
+						}
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -649,6 +672,58 @@
             NLog.LogManager.Configuration.AddTarget("memory", memoryTarget);
             NLog.LogManager.Configuration.LoggingRules.Insert(0, new LoggingRule("*", LogLevel.Info, memoryTarget));
             NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// 在后台执行启动步骤，期间保持启动窗口的消息循环，不再空转占用CPU。
+        /// timeout 小于等于零表示一直等待到任务结束。
+        /// </summary>
+        /// <returns>任务在限定时间内结束返回 true，超时返回 false</returns>
+        bool WaitBootWork(BackgroundWorker worker, TimeSpan timeout)
+        {
+            var frame = new DispatcherFrame();
+            bool finished = false;
+
+            RunWorkerCompletedEventHandler completedHandler = null;
+            completedHandler = (s, args) =>
+            {
+                worker.RunWorkerCompleted -= completedHandler;
+                finished = true;
+                frame.Continue = false;
+            };
+            worker.RunWorkerCompleted += completedHandler;
+
+            DispatcherTimer timeoutTimer = null;
+            if (timeout > TimeSpan.Zero)
+            {
+                timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                timeoutTimer.Interval = timeout;
+                timeoutTimer.Tick += (s, args) =>
+                {
+                    timeoutTimer.Stop();
+                    frame.Continue = false;
+                };
+                timeoutTimer.Start();
+            }
+
+            try
+            {
+                worker.RunWorkerAsync();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Stop();
+                }
+                if (!finished)
+                {
+                    // 超时或启动失败时不再关心该任务的完成通知
+                    worker.RunWorkerCompleted -= completedHandler;
+                }
+            }
+            return finished;
         }
 
         protected override void OnExit(ExitEventArgs e)
